A raiding envoy can only say whether its raid is finished, yes or no. Nothing tells the rest of the game how far along the raid is. We want to ask an envoy how much value it still has to collect, and what share of its target it already has, so that faction logic or an interface can use it. When a raid counts as finished must not change.

FinishedRaiding weighs collectedValue against DesiredRaidValue() and returns only a bool. The two numbers that would describe progress meet inside that comparison and are then thrown away. GoblinFaction already reads CollectedValue and IsReturningEmptyHanded next to its FinishedRaiding call, so anyone wanting to know what is left would have to repeat the subtraction, the overshoot case and the empty-handed exception outside the envoy. Those rules belong with the envoy, which already owns the finishing decision.

I want two queries, because they answer different questions. RemainingRaidValue says how much more the envoy needs before it is done, so it follows the finishing rule exactly: zero when returning empty-handed, zero once the target is reached, otherwise the difference. RaidProgress describes the haul itself as a share from 0 to 1, and it deliberately ignores the empty-handed flag. An envoy that turns back with nothing is finished, but showing it as fully successful would be misleading.

With the remaining amount available, FinishedRaiding can simply ask whether it is zero. I prefer that to leaving the old branch beside the new method, since two copies of one rule can drift apart. The answer is the same in every case: the flag still wins before the target is computed, and a zero remainder otherwise means precisely that the collected value is at least the desired one. Take a target of 120. With 30 collected, the present check gives false; the new one finds 90 remaining and also gives false, with progress at 0.25. With 130 collected, both give true, with nothing remaining and progress at 1. Returning empty-handed with 0 collected gives true both ways, while progress stays at 0.

The arithmetic needs some care. The desired value is a uint, so subtracting 130 from 120 would wrap to a huge number rather than go negative; comparing first avoids that. The same comparison in RaidProgress caps the share at 1 and also catches a target of zero, where dividing would give NaN or infinity. I cast to float before dividing, because whole-number division would turn every unfinished raid into 0. For values far beyond what float holds exactly, the share could round up to 1 slightly early, so FinishedRaiding relies on the whole-number remainder and never on the share.

Both queries compute the target afresh instead of storing it. RecalculateStrength can change the envoy's strength, and DesiredRaidValue depends on that strength, so a remembered target could go stale; it also means progress may move without anything being collected, which is correct. No new state is needed, so there is nothing extra to save. Tests should pin down a total just below, exactly at and above the target, a zero target, and the empty-handed case both with and without some value collected, checking FinishedRaiding alongside the two new answers each time.

@@ -69,16 +69,42 @@
 
         public bool FinishedRaiding()
         {
-            // The empty-handed flag overrides the value check.
-            if(!this.isReturningEmptyHanded)
-                return this.collectedValue >= DesiredRaidValue();
-            else
-                return true;
+            // Nothing remains once the desired value is reached or the envoy returns empty-handed.
+            return RemainingRaidValue() == 0;
         }
 
         public uint DesiredRaidValue()
         {
             return (Game.GoblinFaction.DesiredRaidValue(this.Strength));
+        }
+
+        // Value still to be collected before the raid counts as finished. An envoy returning
+        // empty-handed is done collecting, so nothing remains for it.
+        public uint RemainingRaidValue()
+        {
+            if (this.isReturningEmptyHanded)
+                return 0;
+
+            uint desiredValue = DesiredRaidValue();
+
+            // The total can overshoot the target, and the unsigned difference would wrap around.
+            if (this.collectedValue >= desiredValue)
+                return 0;
+
+            return desiredValue - this.collectedValue;
+        }
+
+        // Share of the desired value collected so far, from 0 to 1. This describes the haul only,
+        // so returning empty-handed does not raise it.
+        public float RaidProgress()
+        {
+            uint desiredValue = DesiredRaidValue();
+
+            // Also covers a desired value of zero, which must not be divided by.
+            if (this.collectedValue >= desiredValue)
+                return 1f;
+
+            return (float)this.collectedValue / desiredValue;
         }
 
         public void RecalculateStrength()
